A max-image-size reply carries only a raw byte count. Anyone who wants to build a reply from a known frame geometry, or check whether a frame of a given width, height and bytes per pixel fits within the advertised limit, has to redo the multiplication themselves. Done in 32-bit arithmetic, that can silently overflow. The reply should support both uses directly, with safe arithmetic, and leave the wire format unchanged.

Today the reply has exactly two ways to come into being: from a ready-made uint size or from a serialized byte array. After that it only exposes CommandId and MaxImageSize. The program's job around this class is to compare frame buffers against that limit. The clip archive side copies MaxImageSize into its own field, and the service side passes in a size it already holds. So the width × height × bytes-per-pixel product has to be formed somewhere outside the class, and the class that defines the limit gives no help with it. An int product of 65536 × 65536 × 1 already wraps in 32 bits, so a careless caller can get a tiny or negative number and wrongly accept a huge frame.

I want two things. First, a constructor that takes width, height and bytes per pixel and stores their product as the max size. Second, a query that answers whether a frame of given dimensions fits within MaxImageSize. Both rest on one private static helper that validates the arguments and forms the product as a ulong. Widening to ulong before multiplying makes width × height exact, since two non-negative ints multiply to below 2^62. The last multiplication by bytes per pixel can still exceed ulong, so the helper checks against ulong.MaxValue divided by the bytes per pixel and saturates at ulong.MaxValue rather than wrapping. A saturated value simply fails the "fits" test, which is the right answer.

The code also suggests another route: the unused m_MaxImageWidth, m_MaxImageHeight and m_PixelFormat fields, which could be filled and serialized. I reject that. ToByteArray writes exactly the id and the size, and m_FromByteArray reads exactly field 1. Adding fields would change a format that the clip service and its clients exchange. Mapping enumPixelFormat to a byte count would also need knowledge of that enum that this class does not hold. Taking bytes per pixel as a plain int keeps the new members self-contained, and the serialized bytes stay identical whichever constructor built the object.

On edge cases, a negative width or height, or a bytes per pixel of zero or less, throws ArgumentOutOfRangeException naming the offending parameter, in line with the ArgumentException style the class already uses. A zero width or height is legal and gives size 0. In the constructor, a product above uint.MaxValue cannot be stored, so it throws instead of truncating. The query never throws for overflow. The three-argument constructor cannot clash with the existing uint and byte[] overloads, so the callers that pass a single uint or a byte array keep binding as before.

For examples: 1920 × 1080 × 3 gives 6,220,800. A reply built from those values reports MaxImageSize 6,220,800 and serializes the same as new CMND_CMN_IMAGE_SRC_REPLY_MaxImageSizeGet(6220800u). On that reply, asking about 1920 × 1080 × 3 answers true, while 1920 × 1080 × 4 (8,294,400) answers false. Building from 65536 × 65536 × 1 gives 4,294,967,296, one above uint.MaxValue, so it throws. Tests should pin down these cases, the saturation path with int.MaxValue for all three arguments (answer false, no exception), and a round trip through ToByteArray and the byte[] constructor.

@@ -27,6 +27,17 @@
 
             m_MaxImageSize = _MaxImageSize;
         }
+        public CMND_CMN_IMAGE_SRC_REPLY_MaxImageSizeGet (int _Width, int _Height, int _BytesPerPixel)
+        {
+            m_ByteArrayId = (int)enumCommonImageSourceCommands.MaxImageSizeGet;
+
+            ulong size = m_ComputeImageSize (_Width, _Height, _BytesPerPixel);
+            if (size > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException ("_Width", "Image size does not fit into an unsigned 32-bit value");
+            }
+            m_MaxImageSize = (uint) size;
+        }
         public CMND_CMN_IMAGE_SRC_REPLY_MaxImageSizeGet (byte[] _Data)
 		{
 			// Must be set before m_FromByteArray runs, since the decode compares field 0 with it.
@@ -38,6 +49,27 @@
 
         public int CommandId { get { return m_ByteArrayId; } }
         public uint MaxImageSize { get { return m_MaxImageSize; } }
+
+        public bool CanHold (int _Width, int _Height, int _BytesPerPixel)
+        {
+            return m_ComputeImageSize (_Width, _Height, _BytesPerPixel) <= m_MaxImageSize;
+        }
+
+        // Width * height * bytes per pixel, saturating at ulong.MaxValue instead of wrapping.
+        private static ulong m_ComputeImageSize (int _Width, int _Height, int _BytesPerPixel)
+        {
+            if (_Width < 0)
+                throw new ArgumentOutOfRangeException ("_Width", "Width must not be negative");
+            if (_Height < 0)
+                throw new ArgumentOutOfRangeException ("_Height", "Height must not be negative");
+            if (_BytesPerPixel <= 0)
+                throw new ArgumentOutOfRangeException ("_BytesPerPixel", "Bytes per pixel must be positive");
+
+            ulong pixels = (ulong) _Width * (ulong) _Height;
+            if (pixels > ulong.MaxValue / (ulong) _BytesPerPixel)
+                return ulong.MaxValue;
+            return pixels * (ulong) _BytesPerPixel;
+        }
 
 
         #region [CMND_CMN_IMAGE_SRC_MaxImageSizeGet] Base Class Overrides - ToByteArray(), m_FromByteArray()
